When a query parameter contains a malformed percent escape, such as a bare "%" or "%zz", GetQueryValue and GetFirstQueryValue return the value with the broken escape still in it. The caller cannot tell damaged input from a correctly decoded value, so the mistake surfaces later and far from its cause. If the value a lookup would return is malformed, the lookup should fail with a FormatException that names the parameter and says where the bad "%" is, without repeating the value. Broken escapes in other parameters must not affect the lookup, and direct calls to DecodeValue must stay lenient.

ParseQuery passes both halves of each segment through DecodeValue as it fills the NameValueCollection, and the two lookups return values[0] as they find it. DecodeValue turns plus signs into spaces and then relies on Uri.UnescapeDataString. That method does not complain about a '%' that lacks two hexadecimal digits after it; it leaves the characters in the output. The result is text that is partly decoded or not decoded at all, and nothing signals it.

For the query "discount=50%&id=7", GetQueryValue with the key "discount" returns "50%" today. That looks plausible, but the same call on "q=a%2" returns "a%2", which is probably an escape that was cut short. Once the text is decoded the evidence is gone as well: a returned "%zz" may come from a broken "%zz" or from a correct "%25zz". The check therefore has to look at the encoded value, before DecodeValue runs on it.

The simplest place for the check would be inside DecodeValue, but that is wrong for two reasons. DecodeValue is internal, so other code may call it and depend on its tolerance; whether any does still has to be checked. ParseQuery also decodes every segment, so a strict DecodeValue would let one broken parameter that nobody asked for spoil every lookup on the same string. A caller who wants "id" from the query above should still get "7".

So I let ParseQuery decode the names, which it needs for matching, and store the values still encoded. Each lookup then hands its chosen value to a private helper, DecodeMatchedValue, which checks it and calls the unchanged DecodeValue. For well-formed input the result is the same, because the same function decodes the same string, only later. ParseQuery is private, so the encoded values in its collection do not leak to other classes, provided that both lookups go through the helper.

The check itself looks for each '%' and asks Uri.IsHexEncoding whether a full escape starts there. That method returns false when fewer than three characters remain, so "50%" and "a%2" need no separate bounds test. After a valid escape the search resumes three characters further on. If the escape ends the value, that start index equals the string length, which IndexOf accepts and answers with -1. An empty value has no '%' and comes back as an empty string, as it does now.

With the new code, "discount=50%&id=7" and the key "discount" raise a FormatException that names 'discount' and index 2, and adds that a literal percent sign must be written as %25. The index is zero-based and counts within the encoded value, not the whole query, so it can be compared with that parameter's raw text. I leave the value itself out of the message, because query values may hold data that does not belong in an error report. The name is the one the caller passed, so its letter case may differ from that in the query.

GetFirstQueryValue needs a decision of its own. If an earlier key has a malformed value and a later key has a good one, the lookup could skip ahead. I prefer to throw, because the first key with any value wins today, and falling through would quietly hand back a different parameter. A key that is absent still leads to the next key, and only the value that would be returned is checked. If the array holds a null name, that name finds the segments without '=', and the message then shows an empty pair of quotes, which I accept.

Two kinds of odd input stay as they are. A malformed escape in a parameter name remains lenient, since such a name simply keeps its raw characters and rarely matches a key. An escape with proper digits whose bytes are not valid UTF-8, such as a lone "%E9", also passes the check and is left to Uri.UnescapeDataString. Callers that accepted a bare '%' will now see an exception, which is the intended difference, but any caller that feeds in text typed by users should be checked for how it handles FormatException.

Tests should pin down that "discount=50%&id=7" throws for "discount" with the name and index 2 in the message, and still gives "7" for "id". "q=a%2" and "q=%zz" should throw, while "q=50%25" gives "50%" and "city=S%C3%A3o+Paulo" gives "São Paulo". One case should show that GetFirstQueryValue throws on a malformed earlier key although a later key is sound, and another that DecodeValue("50%") still returns "50%".

@@ -1,9 +1,11 @@
 /*
  * Parses URL query strings and looks up values by name. ParseQuery drops everything up to the
- * first '?', splits on '&', splits each segment at its first '=', and decodes both parts into a
- * NameValueCollection whose names ignore case. The two lookups return the first value of the first
- * matching name, and they return null when the input is whitespace-only, no names are given, or
- * nothing matches. Lookups reparse the string on every call.
+ * first '?', splits on '&', splits each segment at its first '=', and collects both parts in a
+ * NameValueCollection whose names ignore case. Names are decoded there, but values stay encoded
+ * until a lookup picks one. The two lookups return the decoded first value of the first matching
+ * name, and they return null when the input is whitespace-only, no names are given, or nothing
+ * matches. They throw a FormatException when the value they would return has a malformed percent
+ * escape. Lookups reparse the string on every call.
  */
 using System;
 using System.Collections;
@@ -38,7 +40,9 @@
                 val = query.Substring(separatorIndex + 1, index - separatorIndex - 1);
             } else
                 val = query.Substring(startIndex, index - startIndex);
-            nameValueCollection.Add(QueryStringParser.DecodeValue(name), QueryStringParser.DecodeValue(val));
+            // The value stays encoded here. The lookups check and decode only the value they return,
+            // so a malformed escape in some other parameter does not make them fail.
+            nameValueCollection.Add(QueryStringParser.DecodeValue(name), val);
             // The outer ++index steps past each '&', so a trailing '&' would otherwise give no
             // entry for the empty segment after it.
             if (index == length - 1 && query[index] == '&')
@@ -51,7 +55,7 @@
         if (string.IsNullOrEmpty(key) || TextDirectionHelper.IsWhiteSpaceOnly(query))
             return null;
         string[] values = QueryStringParser.ParseQuery(query).GetValues(key);
-        return values == null || values.Length == 0 ? null : values[0];
+        return values == null || values.Length == 0 ? null : QueryStringParser.DecodeMatchedValue(key, values[0]);
     }
 
     internal static string GetFirstQueryValue(string query, string[] keys) {
@@ -62,12 +66,39 @@
         // later key also matches.
         foreach (string name in keys) {
             string[] values = nameValueCollection.GetValues(name);
+            // A malformed value under the winning key throws. Moving on to the next key would
+            // silently return a different parameter.
             if (values != null && values.Length != 0)
-                return values[0];
+                return QueryStringParser.DecodeMatchedValue(name, values[0]);
         }
         return null;
     }
 
+    // Decodes the value that a lookup is about to return. The message gives the name and the index
+    // within the encoded value, but not the value itself, which may be sensitive.
+    private static string DecodeMatchedValue(string name, string value) {
+        int malformedIndex = QueryStringParser.FindMalformedEscape(value);
+        if (malformedIndex >= 0)
+            throw new FormatException("The value of query parameter '" + name + "' has a '%' at index "
+                + malformedIndex + " that is not followed by two hexadecimal digits. "
+                + "A literal percent sign must be written as %25.");
+        return QueryStringParser.DecodeValue(value);
+    }
+
+    // Returns the index of the first '%' that does not start a complete escape, or -1 if there is
+    // none. Uri.IsHexEncoding also returns false when the string ends too early.
+    private static int FindMalformedEscape(string value) {
+        int index = value.IndexOf('%');
+        while (index >= 0) {
+            if (!Uri.IsHexEncoding(value, index))
+                return index;
+            index = value.IndexOf('%', index + 3);
+        }
+        return -1;
+    }
+
+    // This method is lenient: a malformed escape stays in the result as it stands. The lookups
+    // call DecodeMatchedValue, which rejects such a value first.
     internal static string DecodeValue(string value) {
         if (string.IsNullOrEmpty(value))
             return value;
